The dossier's overview at the top only counts intakes and sessions. A reader who wants to know whether distress scores went down over the chosen period has to go through every session and work it out by hand. The overview should also state the average SUD change across the sessions that have both a start and an end score. When no session has both scores, the overview should stay as it is now.

The summary block in Build is a single sentence: the number of intakes and the number of sessions within the chosen period. Each session shows its SUD scores in its own table. When both scores are present, Session prints "verschil" as end minus start. Nothing combines those differences across sessions, so the one number that shows trajectory progress at a glance is missing from the overview. The data is already available, since Build receives the full session list for the period.

I want a helper next to the other private renderers that returns one extra sentence, and I want to interpolate it at the end of the summary div. It reuses the rule that Session already applies: only a session with both SudStart and SudEnd has a difference, and that difference is end minus start. I keep the same pattern matching, `is { } start`, so the helper does not assume the exact numeric type of the scores. I cast the difference to `double?` so the average can be a fraction.

I could have put a small table row in the summary, or repeated the per-session scores. A sentence fits the existing prose of the summary better and needs no new CSS. When there is nothing to average, the helper returns an empty string. The summary then reads exactly as it does today, which keeps the output for clients without scores unchanged.

The average is rounded to one decimal with `Math.Round` and formatted with "0.#" in the nl-NL culture already held in `Dutch`, so it uses a decimal comma and drops a trailing ",0". Sessions with only one score are excluded rather than counted as zero. Counting them as zero would skew the mean, and the sentence says the average covers "sessies met begin- en eindscore", so the scope is explicit. A positive average keeps no plus sign, which matches the way "verschil" is printed per session.

One edge case is a tiny negative mean such as -0.04. It rounds to negative zero, and "0.#" would print that as "-0", so I reset it to plain zero. The count follows the same singular and plural pattern as the existing summary: "1 sessie" and "2 sessies".

As an example, take two sessions scored 7→3 and 6→5. Today the overview shows "0 intakes en 2 sessies binnen de gekozen periode." With the new helper the differences are -4 and -1, and the overview gains " Gemiddelde SUD-verandering: -2,5 over 2 sessies met begin- en eindscore." A third session with only a start score changes neither the average nor the count in that sentence.

A test should build a client whose sessions have those scores and assert that the "-2,5" sentence appears. A second test should check that a client with no complete score pairs has no "Gemiddelde SUD-verandering" text at all.

@@ -48,7 +48,7 @@
 body{font-family:-apple-system,"Segoe UI",Arial,sans-serif;max-width:820px;margin:40px auto;padding:0 24px;line-height:1.5;color:#1c1c1e;font-size:15px}h1{font-size:28px;margin-bottom:3px}h2{font-size:21px;margin-top:30px;border-bottom:1px solid #aaa;padding-bottom:6px}h3{font-size:18px;margin-bottom:3px}h4{font-size:15px;margin:14px 0 4px}.meta{color:#666;margin-bottom:18px}.summary{background:#f1f2f4;padding:10px 13px;border-radius:7px}.event{margin:0 0 26px}.event-head,.question,.field,.annotation{break-inside:avoid;page-break-inside:avoid}.question,.field,.annotation{margin:9px 0}.label,.prompt{font-weight:600}.comment{color:#555;margin-top:2px}.empty{color:#777;font-style:italic}table{border-collapse:collapse;width:100%;margin-bottom:12px}td{vertical-align:top;padding:4px 0;border-bottom:1px solid #eee}td:first-child{width:31%;font-weight:600;color:#555}.pill{border:1px solid #aaa;border-radius:9px;padding:1px 6px;font-size:12px}.note{font-size:12px;color:#777;margin-top:30px}@media print{body{margin:0;max-width:none}.event-head,.question,.field,.annotation{break-inside:avoid}}
 </style></head><body><h1>Cliëntdossier</h1>
 <div class="meta">{{{Escape(client.DisplayName)}}} · periode {{{DateText(start)}}} t/m {{{DateText(end)}}} · gemaakt op {{{DateTimeText(DateTime.Now)}}}</div>
-<div class="summary"><strong>Overzicht:</strong> {{{intakes.Count}}} intake{{{(intakes.Count == 1 ? "" : "s")}}} en {{{sessions.Count}}} sessie{{{(sessions.Count == 1 ? "" : "s")}}} binnen de gekozen periode.</div>
+<div class="summary"><strong>Overzicht:</strong> {{{intakes.Count}}} intake{{{(intakes.Count == 1 ? "" : "s")}}} en {{{sessions.Count}}} sessie{{{(sessions.Count == 1 ? "" : "s")}}} binnen de gekozen periode.{{{SudSummary(sessions)}}}</div>
 <h2>Cliëntgegevens</h2><table>{{{profile}}}</table>{{{Optional("Doel", client.Goal)}}}{{{Optional("Volgende focus", client.NextFocus)}}}{{{Optional("Cliëntnotities", client.Notes)}}}
 <h2>Traject</h2>{{{(events.Length == 0 ? "<p class='empty'>Geen intakes of sessies binnen deze periode.</p>" : string.Concat(events))}}}
 <div class="note">Audio-opnames maken geen deel uit van dit document. Indien geselecteerd zijn ze als afzonderlijke bestanden in een map naast het dossier opgeslagen.</div>
@@ -121,6 +121,23 @@
     private static string Optional(string label, string value) => string.IsNullOrWhiteSpace(value) ? "" : $"<div class='field'><div class='label'>{Escape(label)}</div><div>{Lines(value)}</div></div>";
 
     /// <summary>
+    /// Averages end minus start over the sessions that have both SUD scores, rounded to one decimal
+    /// with a Dutch decimal comma. Changes -4 and -1 give " Gemiddelde SUD-verandering: -2,5 over 2
+    /// sessies met begin- en eindscore." Without such sessions the summary gets no extra sentence.
+    /// </summary>
+    private static string SudSummary(IReadOnlyList<TherapySession> sessions)
+    {
+        var changes = sessions
+            .Select(value => value.SudStart is { } start && value.SudEnd is { } end ? (double?)(end - start) : null)
+            .Where(value => value.HasValue).Select(value => value.GetValueOrDefault()).ToArray();
+        if (changes.Length == 0) return "";
+        var average = Math.Round(changes.Average(), 1);
+        // A small negative average rounds to negative zero, which would otherwise print as "-0".
+        if (average == 0) average = 0;
+        return $" Gemiddelde SUD-verandering: {average.ToString("0.#", Dutch)} over {changes.Length} sessie{(changes.Length == 1 ? "" : "s")} met begin- en eindscore.";
+    }
+
+    /// <summary>
     /// Rounds to whole seconds and drops the leftover seconds. For example, 3725 s gives "1 u 2
     /// min" and 45 s gives "minder dan 1 min". Anything under half a second gives an empty string,
     /// which removes the Uitvoertijd part.
